A receiver that has joined a shared screen leaves by itself after a fixed two hours. A viewer who is still watching simply loses the picture, and the surrounding UI gets no notice and no way to prevent it. Let callers choose how long a receiver stays joined, be told once, a chosen time before the automatic leave, how many seconds remain, and ask for the full period again while it is running. Unusable durations should be logged and ignored. Unconfigured receivers must still leave after two hours, with the notice coming five minutes earlier.

The idle protection lives entirely in CountDownForPreventIdle. It keeps maxShareSec as a local that starts at 7200, takes off 60 before each 60-second wait, and once the value is no longer positive it calls Leave and destroys videoSurface. Every successful join starts it afresh. Nothing outside that coroutine can read the number, change it or push it back.

The name says idle, but the loop measures only time since the join. It has no idea whether anyone is looking at the screen. For a forgotten window that is exactly right. For a long meeting it means the picture vanishes at the two-hour mark while people are still reading it, and the only traces are log lines and an AgoraChannelLeaveEvent, all produced at the very moment of leaving. The receiver cannot know whether someone is present, but the UI that owns it can ask, provided it gets a warning in time and has a way to answer.

So I need three things that belong together: a limit the caller can set, a warning some seconds before the end, and a call that gives the full period back. Any one alone is weak. A longer limit only moves the surprise, and a warning without an answer is merely a countdown to losing the picture. I put the limit and the warning lead into one method, SetIdleLimit, because the two values constrain each other, and I name the answer KeepReceiving.

For the warning I choose a plain C# event, IdleLeaveApproaching, which carries the seconds left. The program also has an event bus that takes typed events, but using it here would mean a new event class elsewhere, and listeners would then have to work out which receiver it concerns. Code that wants this already works with the receiver directly: the virtual desktop menu controller fetches the component and calls methods on it. An event on the instance suits that.

Simply turning 7200 into a field is tempting, but the present loop is only exact for multiples of 60. If it started at 90, it would go to 30, wait a minute, go to -30, wait another minute, and leave after 120 seconds instead of 90. A warning point has the same trouble, since a lead of 90 would fall between two steps. Once callers can choose the numbers, the step has to adapt.

The new loop therefore waits for the smaller of 60 and what is left, and while it is still above the warning point it also never steps past that point. With a limit of 90 and a warning of 0 it waits 60, then 30, and leaves at 90. With a limit of 600 and a warning of 90 it walks down in minutes to 120, takes one step of 30, raises the event with 90, then waits 60 and 30. The waits add up to exactly 600.

Because one step always lands on idleWarningSec, a plain equality test is enough to raise the warning once per countdown, and I need no extra flag. A warning of 0 never matches inside the loop, as the loop runs only while the remaining time is positive, so 0 naturally means no warning.

The defaults keep today's timing. A limit of 7200 still takes 120 waits of 60 seconds, still in scaled time because the loop stays with WaitForSeconds. With the default lead of 300 the event comes after 115 waits, or 6900 seconds, and without a subscriber it does nothing. The log text at the end stays as it is, and so does the order of Leave followed by destroying the surface.

KeepReceiving replaces the running countdown rather than just raising the counter. If I only reset the remaining seconds, a coroutine in the middle of a wait would still subtract that whole step afterwards, and the viewer would get up to a minute less than the full limit. Stopping and starting also means a shorter limit set during a wait takes hold at once. The stop sequence already exists both in Leave and in the join handler, so I give it a single home in StopIdleCountDown and let StartIdleCountDown build on it.

The natural place to call KeepReceiving, or to stop the receiver, is inside the warning handler itself, which runs within the coroutine being replaced. A stopped Unity coroutine runs on to its next yield and is then not resumed. After the handler returns, the old one only computes a step and yields; it subtracts nothing first, so it cannot disturb the new count. The existing expiry path already relies on the same behaviour, since Leave stops the coroutine that is calling it.

There is one trap at the start. StartCoroutine runs the body up to its first yield before the handle is assigned, so a warning raised on that first pass would reach a handler while the field is still null, and KeepReceiving would wrongly answer false. SetIdleLimit prevents this by requiring the warning to be shorter than the limit. It also refuses a limit of zero or less and a negative warning. In those cases it logs an error, in the way this class reports other problems, and keeps the earlier values.

A handler that throws is the other danger. The exception would escape the coroutine, end it, and quietly remove the automatic leave, so a UI bug would turn the protection off. I catch it in a small method around the invocation and log it, much as the class probably already does when creating a surface fails. Handlers registered after the one that throws miss that warning, which I accept, because the countdown itself goes on.

KeepReceiving returns false when no countdown is running, that is before a join succeeds or after leaving, so a late button press can tell that there is nothing left to extend. SetIdleLimit calls it and ignores the result: before a join the values are simply stored, and the join handler uses them when it starts counting. Repeated calls can keep a receiver joined indefinitely, which is intended, since each one is a deliberate answer and an unattended receiver never gives one. The existing public members keep their signatures, so present callers are unaffected.

A play mode test with a raised time scale should pin down the default of 7200 with one warning carrying 300, the 600 and 90 case with its warning at 90, and the limit of 90 leaving at 90 rather than 120. It should also call KeepReceiving from inside the handler and check that the full limit follows with a second warning later, confirm that a throwing handler does not prevent the leave, and confirm that a pair such as 60 and 60 is refused with the old values kept. The join itself probably needs a way to be simulated, which still has to be checked.

@@ -5,7 +5,8 @@
  * channel token from a web service. The token callback enables AES-256-GCM2 encryption and joins,
  * either on the engine's main channel or through an RtcConnection in multi-channel mode.
  * CheckConnection redoes the join if onJoinChannelSuccess has not set isReady within eight
- * seconds, and once joined CountDownForPreventIdle leaves after two hours. Leave is the common
+ * seconds, and once joined CountDownForPreventIdle leaves after the idle limit, two hours unless
+ * SetIdleLimit changes it, raising IdleLeaveApproaching beforehand. Leave is the common
  * teardown used by Stop, OnDestroy, failures and both coroutines.
  */
 using Agora.Rtc;
@@ -68,6 +69,27 @@
 
         //Prevent share idle , call engine leave channel
         Coroutine countDownForPreventIdleCoroutine;
+        const int IdleStepSec = 60;
+
+        /// <summary>
+        /// Seconds the receiver stays joined before it leaves by itself; two hours by default.
+        /// </summary>
+        private int idleLimitSec = 7200;
+
+        /// <summary>
+        /// Seconds before that leave at which IdleLeaveApproaching is raised. Zero means no
+        /// warning.
+        /// </summary>
+        private int idleWarningSec = 300;
+
+        private int idleRemainingSec;
+
+        /// <summary>
+        /// Raised once per countdown with the seconds left before the receiver leaves by itself.
+        /// A handler may call KeepReceiving to start the countdown again.
+        /// </summary>
+        public event Action<int> IdleLeaveApproaching;
+
         const float Offset = 100f;
         bool enableEncryption = true;
 
@@ -78,6 +100,39 @@
             this.useEngineEncryption = useEngineEncryption;
         }
 
+
+        /// <summary>
+        /// Sets how long the receiver stays joined before it leaves by itself, and how many seconds
+        /// earlier IdleLeaveApproaching is raised. A running countdown starts again with the new
+        /// values; otherwise they apply from the next successful join.
+        /// </summary>
+        public void SetIdleLimit(int limitSec, int warningSec)
+        {
+            // The warning has to fall inside the countdown, so it must be shorter than the limit.
+            if (limitSec <= 0 || warningSec < 0 || warningSec >= limitSec)
+            {
+                Debug.LogError($"AgoraDecodeReceiver SetIdleLimit invalid limitSec:{limitSec}, warningSec:{warningSec}");
+                return;
+            }
+
+            Debug.Log($"AgoraDecodeReceiver SetIdleLimit limitSec:{limitSec}, warningSec:{warningSec}");
+            idleLimitSec = limitSec;
+            idleWarningSec = warningSec;
+            KeepReceiving();
+        }
+
+        /// <summary>
+        /// Gives the receiver its full idle limit again, counted from now. Returns false when no
+        /// countdown is running, which is the case before a join succeeds and after leaving.
+        /// </summary>
+        public bool KeepReceiving()
+        {
+            if (countDownForPreventIdleCoroutine == null)
+                return false;
+
+            StartIdleCountDown();
+            return true;
+        }
 
         public override void Setup(string room, string token, bool enableEncryption, GameObject rendererObj)
         {
@@ -323,11 +378,7 @@
         void Leave()
         {
             Debug.Log("AgoraDecodeReceiver calling leave");
-            if (countDownForPreventIdleCoroutine != null)
-            {
-                StopCoroutine(countDownForPreventIdleCoroutine);
-                countDownForPreventIdleCoroutine = null;
-            }
+            StopIdleCountDown();
 
 
             // Unity's bool test on a destroyed component is false, so this is skipped after
@@ -459,34 +510,66 @@
                 MuteRemoteAudioStream(isMute);
             }
 
+            // The idle countdown restarts on every successful join.
+            StartIdleCountDown();
+        }
+
+        /// <summary>
+        /// Always begins a full countdown; one that is already running is replaced.
+        /// </summary>
+        void StartIdleCountDown()
+        {
+            StopIdleCountDown();
+            idleRemainingSec = idleLimitSec;
+            countDownForPreventIdleCoroutine = StartCoroutine(CountDownForPreventIdle());
+        }
+
+        void StopIdleCountDown()
+        {
             if (countDownForPreventIdleCoroutine != null)
             {
                 StopCoroutine(countDownForPreventIdleCoroutine);
                 countDownForPreventIdleCoroutine = null;
             }
-            // The two-hour countdown restarts on every successful join.
-            countDownForPreventIdleCoroutine = StartCoroutine(CountDownForPreventIdle());
-        }
-
-        /// <summary>
-        /// Starts at 7200 and subtracts 60 before each 60-second wait, so it reaches 0 after 120
-        /// waits. That is about two hours of scaled time, since WaitForSeconds follows
-        /// Time.timeScale. It then leaves and destroys the surface.
+        }
+
+        /// <summary>
+        /// Counts idleRemainingSec down to 0 in steps of at most 60 seconds, so the default 7200
+        /// takes 120 waits. This is scaled time, since WaitForSeconds follows Time.timeScale. One
+        /// step always ends exactly at idleWarningSec, where the warning is raised. At 0 it leaves
+        /// and destroys the surface.
         /// </summary>
         IEnumerator CountDownForPreventIdle()
         {
-            var maxShareSec = 7200;    //2 hours
-            while (true)
-            {
-                if (maxShareSec <= 0)
-                {
-                    Debug.Log("[AgoraDecodeReceiver:CountDownForPreventIdle] reach maxShareSec, stop receiving");
-                    Leave();
-                    Destroy(videoSurface);
-                    yield break;
-                }
-                maxShareSec -= 60;
-                yield return new WaitForSeconds(60f);  //every 60 seconds
+            while (idleRemainingSec > 0)
+            {
+                if (idleRemainingSec == idleWarningSec)
+                    RaiseIdleLeaveApproaching();
+
+                var stepSec = Math.Min(IdleStepSec, idleRemainingSec);
+                // Shortens the step that would otherwise pass the warning point.
+                if (idleRemainingSec > idleWarningSec)
+                    stepSec = Math.Min(stepSec, idleRemainingSec - idleWarningSec);
+                yield return new WaitForSeconds(stepSec);
+                idleRemainingSec -= stepSec;
+            }
+
+            Debug.Log("[AgoraDecodeReceiver:CountDownForPreventIdle] reach maxShareSec, stop receiving");
+            Leave();
+            Destroy(videoSurface);
+        }
+
+        void RaiseIdleLeaveApproaching()
+        {
+            // An exception from a handler would end the coroutine, and the receiver would then
+            // never leave by itself, so it is caught here.
+            try
+            {
+                IdleLeaveApproaching?.Invoke(idleRemainingSec);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AgoraDecodeReceiver IdleLeaveApproaching handler error " + e.ToString());
             }
         }
 
